The background lock on an order is harder to follow than its job requires. The check for a missing order id, the building of commands and the timer shutdown are each written out twice. The polling interval and renewal limit are bare numbers that have to agree across methods, and starting the thread depends on a condition that can never fail. Please simplify this so that each rule is stated once. Behaviour towards the server must not change: the same lock, renewal and unlock commands at the same moments, and nothing sent without an order id. Constructor and public members stay as they are.

The class does something small: it sends a lock for an order, renews it while the order is held, and sends an unlock when it is stopped. The code around that job is bulkier than the job. The loop in thread_Handler mixes three concerns at up to four levels of nesting: deciding when to act, deciding whether there is an order to act on, and building the command. I want the loop to show only the first of these, with the others stated once elsewhere.

The clearest duplication is the test that sOrderId is neither null nor empty. It stands in front of the unlock and again in front of the lock, although the answer cannot differ between passes. The id is handed over at construction and nothing assigns it afterwards. So the question belongs to the thread as a whole, and asking it once before the loop is enough. I mark both sOrderId and etOrderLockType readonly, so the compiler guarantees the fact that this single check rests on.

An alternative is to keep the check next to each command, perhaps behind a small shared property. That removes less: two places would still have to remember to ask, and a thread with no id would still wake every 500 ms to do nothing. With one check up front, such a thread simply ends. That is the only internal difference, and it is harmless, because that thread never sends anything today either. The timer is still created and still has to be shut down through Stop or Abort, so the calling sequence does not change.

The second duplication is the timer shutdown. Stop and Abort each set their own flag and then repeat the same three statements: stop, dispose, set to null. I move these into a private StopTimer and leave the flag in each public method, since the flag is the real difference between them. The flag is still set before the timer is touched. Calling either method before Start, or a second time, still dereferences a null timer and fails exactly as it does now; making that tolerant would be a change of behaviour, not a simplification. The comment about running only once moves to the place that causes the restriction.

For the commands I considered one shared sending method that takes any command. The lock and unlock commands are different types, and that method would need a parameter type suited to both, which I would have to confirm against the signature of Global.Commander.action. It would save two lines at most. Two private methods, SendLock and SendUnlock, are plainer: each keeps the same call with the same arguments, and the loop then reads as a sequence of decisions. The local iRes is never read, so the result is no longer stored in it; results are ignored today and remain ignored.

The numbers are the third weakness. The interval 500 appears both in the timer and in the sleep, and the starting count of 60 only makes sense to someone who also knows that the loop compares against 58. Raising the limit to 70 in the loop alone would silently delay the first lock, because 60 would no longer exceed it. I name the two values iPollInterval and iRenewTicks, and derive the starting count as iRenewTicks + 1, so the immediate first lock follows from the limit instead of happening to satisfy it.

To check that this does not shift anything, take an order with id "A17". Today Start sets iCount to 60, the first pass finds 60 > 58, resets the count to 0 and sends the lock. With the derived start the count is 59, 59 > 58 also holds, and the lock goes out on the same first pass. A timer tick that lands before that pass makes the values 61 and 60, which still both exceed the limit. After the reset the two versions are identical: a count of 58 sends nothing, 59 triggers the renewal, and that is about 29.5 seconds of ticks.

Now take an empty id. Today the first pass finds 60 > 58, resets the count, fails the inner check and sleeps, and every later pass does equally little until a flag is set; after Stop the unlock is skipped by the same kind of check. Under the new shape the thread returns before entering the loop. In both cases the number of commands sent is zero, for the lock and for the unlock. A null id behaves the same way, because string.IsNullOrEmpty covers exactly the two conditions written out by hand now.

The order of the flags matters and has to survive. Abort is examined before Stop, so an aborted lock never sends an unlock even if both flags are set. Turning the loop into while (!bAbort) keeps that order, since the condition is evaluated at the top of every pass, before bStop is looked at. The sleep remains the last statement of a pass, so both flags are noticed at the same points as before.

Starting the thread can also lose some weight. The code creates a Thread and then asks whether it is neither running nor sleeping before starting it. A Thread object that has just been created is always unstarted, so the test always passes and protects against nothing, including a second call to Start. The thLock field serves only that sequence, so I create and start the thread in one statement and let the field go. The thread stays a foreground thread, as now.

There are tempting things nearby that I leave alone. The timer could be replaced by counting loop passes, but the time spent waiting on a command would then stretch the renewal period, whereas the timer now keeps ticking meanwhile. The shared counter and flags could also be synchronised more strictly, but that is a separate question from repetition. Existing callers create the object with an id and a lock type and later call Stop, and neither of those signatures moves.

A test should pin down the commands rather than the structure. With a recording commander, a normal id should give one lock straight after Start and one unlock after Stop; Abort should give no unlock; and an empty or null id should give no commands at all, with Stop still completing normally. A longer check could confirm that the renewal arrives after roughly 29.5 seconds. The comments need the same care: the one on the starting count should speak of the limit instead of 60, and the description at the top should say that a missing id ends the thread at once.

@@ -2,7 +2,8 @@
  * Holds a server-side lock on one order from a background thread. Start arms a 500 ms timer that
  * only counts ticks and starts a loop that polls every 500 ms. The loop sends a lock command
  * whenever the count passes 58, and sends an unlock command once Stop sets its flag. Abort ends
- * the loop without unlocking, and all command results are ignored.
+ * the loop without unlocking, and all command results are ignored. With no order id the thread
+ * ends at once and nothing is sent.
  */
 using System.Threading;
 using System.Timers;
@@ -16,11 +17,15 @@
 {
     public class _ST_LockOrder
     {
-        private Thread            thLock;
+        // Milliseconds between timer ticks and between loop passes
+        private const int         iPollInterval = 500;
+        // The lock is sent once the tick count exceeds this value
+        private const int         iRenewTicks = 58;
+
         private Timer             timer;
 
-        private string            sOrderId = "";
-        private EnumOrderLockType etOrderLockType = EnumOrderLockType.None;
+        private readonly string            sOrderId = "";
+        private readonly EnumOrderLockType etOrderLockType = EnumOrderLockType.None;
 
         private int               iCount;
 
@@ -40,36 +45,52 @@
         {
             bStop = false;
             bAbort = false;
-            // Starting at 60 makes the first loop pass send the lock at once. After each reset to
-            // 0 the timer needs 59 ticks, about 29.5 s, before the lock is renewed.
-            iCount = 60;
-            timer = new Timer(500);
+            // Starting past the limit makes the first loop pass send the lock at once. After each
+            // reset to 0 the timer needs 59 ticks, about 29.5 s, before the lock is renewed.
+            iCount = iRenewTicks + 1;
+            timer = new Timer(iPollInterval);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.Start();
 
-            thLock = new Thread(thread_Handler);
-            if(thLock.ThreadState != ThreadState.Running && thLock.ThreadState != ThreadState.WaitSleepJoin)
-                thLock.Start();
+            new Thread(thread_Handler).Start();
         }
 
         public void Stop()
         {
-            // Only the flag ends the thread, which then sends the unlock on its next pass. Stop or
-            // Abort must come after Start and run only once, since each leaves timer null.
+            // Only the flag ends the loop, which then sends the unlock on its next pass.
             bStop = true;
+            StopTimer();
+        }
 
+        public void Abort()
+        {
+            bAbort = true;
+            StopTimer();
+        }
+
+        // Stop or Abort must come after Start and run only once, since this leaves timer null.
+        private void StopTimer()
+        {
             timer.Stop();
             timer.Dispose();
             timer = null;
         }
 
-        public void Abort()
+        private void SendLock()
         {
-            bAbort = true;
+            _JSON_PCLockOrder command = new _JSON_PCLockOrder();
+            command.OrderId = sOrderId;
+            command.OrderLockType = etOrderLockType;
+            JsonCommandResult res;
+            Global.Commander.action(command, true, out res);
+        }
 
-            timer.Stop();
-            timer.Dispose();
-            timer = null;
+        private void SendUnlock()
+        {
+            _JSON_PCUnlockOrder command = new _JSON_PCUnlockOrder();
+            command.OrderId = sOrderId;
+            JsonCommandResult res;
+            Global.Commander.action(command, true, out res);
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -80,40 +101,27 @@
         // Функция, выполняемая в потоке
         private void thread_Handler()
         {
-            while (true)
+            if (string.IsNullOrEmpty(sOrderId))
             {
-                // Abort is checked before Stop, so when both flags are set no unlock is sent.
-                if (bAbort)
+                return;
+            }
+
+            // Abort is checked before Stop, so when both flags are set no unlock is sent.
+            while (!bAbort)
+            {
+                if (bStop)
                 {
+                    SendUnlock();
                     return;
                 }
 
-                if (bStop)
+                if (iCount > iRenewTicks)
                 {
-                    if (sOrderId != null && sOrderId.Length != 0)
-                    {
-                        _JSON_PCUnlockOrder command = new _JSON_PCUnlockOrder();
-                        command.OrderId = sOrderId;
-                        JsonCommandResult res;
-                        int iRes = Global.Commander.action(command, true, out res);
-                    }
-                    return;
+                    iCount = 0;
+                    SendLock();
                 }
 
-                if (iCount > 58)
-                {
-                    iCount = 0;
-                    if (sOrderId != null && sOrderId.Length != 0)
-                    {
-                        _JSON_PCLockOrder command = new _JSON_PCLockOrder();
-                        command.OrderId = sOrderId;
-                        command.OrderLockType = etOrderLockType;
-                        JsonCommandResult res;
-                        int iRes = Global.Commander.action(command, true, out res);
-                    }
-                }
-
-                Thread.Sleep(500);
+                Thread.Sleep(iPollInterval);
             }
         }
     }
